While a dancer's trail shrinks away, MoveAround creates a new wait object and reads the trail time twice on every frame. Each hop also fetches the same transforms and positions several times over. With many dancers on screen this is needless garbage and engine calls. Cut that repeated work, keeping path, depth, trail timing and the moment of release exactly as they are.

The part of MoveAround that runs every frame is the drain at the end. It tests `_renderer.time`, subtracts `Time.deltaTime` from it, which is another read and a write, and then yields a freshly built `WaitForEndOfFrame`. That object carries no data, so building one per frame yields only garbage. The hop body runs far less often, once per `duracion`, but it is wasteful in the same way: it asks for `current_shape.transform.position` twice, and it goes through the dancer's own `transform` four times, reading its position once for x and again for y.

For the drain I create the wait object once before the loop and carry the trail time in a local. The tempting shortcut is to count the local down alone and never read the renderer again. I avoid that because `_renderer.time` is shared state: if anything else sets it while the coroutine waits, the present loop picks the new value up on the next pass. Reading it once after each wait keeps that behaviour and still halves the reads inside the loop. A static wait object would save a little more, but one per drain is already negligible and keeps the change inside the method. Tweening the trail time would risk shifting the frame on which `can_change_shape` becomes true.

Take a last hop with `duracion` 1, so the trail time is 0.25, and frames of 0.0625 seconds. Today the loop makes four passes, leaving 0.1875, 0.125, 0.0625 and 0, with four wait objects and nine reads of the trail time, counting the final test. Afterwards the same four values are written on the same four frames, with one wait object and five reads. If the trail time is already zero, the loop is skipped as before, at the cost of one unused small object.

For the hop, I read the shape's position once and use it for both the offset and the depth. Nothing yields between the two present reads, so they cannot differ. If the shape has moved from (0, 0, 0) to (3, 1, 2) and the point is (1, 1, 0), the target is (4, 2, 3) in front or (4, 2, 1) behind, both now and afterwards. A dancer at (5, 5, -1) still snaps to (5, 5, 3) before a front hop. The shape must be looked up afresh on each hop, since it can move and `current_shape` is a public field that other code reads; only the dancer's own transform is safe to hold for the whole run. The `WaitForSeconds` stays as it is, because its length is random each time.

A test should pin down the target and the depth snap for a shape that has moved, and that the dancer becomes free only once the trail time has reached zero. It should also set the trail time partway through a drain and check that the loop continues from that value.

@@ -120,19 +120,24 @@
 		}
 		// A zero trail time avoids drawing a streak for the jump to the first point.
 		_renderer.time = 0f;
-		transform.position = points[index];
+		Transform mi_transform = transform;
+		mi_transform.position = points[index];
 		while(move_around){
-			Vector3 current_offset = current_shape.transform.position - position_on_configuration;
+			// The shape can move between hops, so its position is read once at the start of each.
+			Vector3 posicion_forma = current_shape.transform.position;
+			Vector3 current_offset = posicion_forma - position_on_configuration;
 
 			float duracion = Random.Range(duracion_from, duracion_to);
 			_renderer.time = duracion * 0.25f;
 			Vector3 nueva_pos = points[index] + current_offset;
 			// Depth alternates each hop between 1 above and 1 below the collider's z. It is
 			// applied before the tween, so the tween itself only changes x and y.
-			nueva_pos.z = (front_side) ? current_shape.transform.position.z + 1f : current_shape.transform.position.z - 1f;
-			transform.position = new Vector3(transform.position.x,transform.position.y,nueva_pos.z);
+			nueva_pos.z = (front_side) ? posicion_forma.z + 1f : posicion_forma.z - 1f;
+			Vector3 posicion_actual = mi_transform.position;
+			posicion_actual.z = nueva_pos.z;
+			mi_transform.position = posicion_actual;
 			front_side = !front_side;
-			transform.DOMove(nueva_pos, duracion).SetEase(Ease.Linear);
+			mi_transform.DOMove(nueva_pos, duracion).SetEase(Ease.Linear);
 			yield return new WaitForSeconds(duracion);
 
 			// Values 0 to 10 are 11 of 50, a 22% chance per hop to reverse direction.
@@ -161,9 +166,15 @@
 			}
 		}
 		// The trail time drains with frame time before the object is released for a new shape.
-		while(_renderer.time > 0){
-			_renderer.time -= Time.deltaTime;
-			yield return new WaitForEndOfFrame();
+		// This loop runs every frame, so one wait object serves the whole drain and the trail time
+		// is read only once per pass, after the wait.
+		WaitForEndOfFrame fin_de_frame = new WaitForEndOfFrame();
+		float tiempo_restante = _renderer.time;
+		while(tiempo_restante > 0){
+			tiempo_restante -= Time.deltaTime;
+			_renderer.time = tiempo_restante;
+			yield return fin_de_frame;
+			tiempo_restante = _renderer.time;
 		}
 		can_change_shape = true;
 		Invoke("UseSame", 2f);
